When a serial call that takes a buffer ends in an exception, everything the callee had already written to that buffer is lost, because the copy back only happens after a normal return. This affects ReceiveCom and SendCom, both when .NET calls Java and when Java calls a managed implementation. Calls from .NET into Java, OpenCom included, also leave the temporary Java string or array referenced when the Java method throws. A failed call should still hand back the bytes written so far, release its temporaries, and raise the same exception as today. Successful calls must behave as they do now.

The byte-array calls work on copies. On the way into Java, ReceiveCom and SendCom build a fresh Java array with JNIEnv.NewArray, call the method, and copy the array back into the caller's byte[]. On the way out of Java, n_ReceiveCom_IIarrayB and n_SendCom_arrayBI do the mirror image with JNIEnv.GetArray and JNIEnv.CopyArray. In all four, the copy back is an ordinary statement placed after the call, so it is only reached when the call returns.

That is where the behaviour drifts from what the signature suggests. A byte[] parameter in either language is a shared object: if the callee fills part of it and then throws, the caller can catch the exception and still look at the part that was filled. Through this bridge the caller sees the buffer exactly as it was before the call. For a serial port that matters, because bytes taken off the line are gone from the device and cannot be asked for again.

The second half of the problem is cleanup. JNIEnv.CallIntMethod turns a pending Java exception into a managed one and throws it. In OpenCom the DeleteLocalRef for nativeDevice comes after that call, and in ReceiveCom and SendCom the DeleteLocalRef for nativeBuffer sits in the block after it. None of them runs when the Java side throws, so the local reference stays in the thread's table.

A leaked local reference is harmless when a Java frame is about to return, since the frame drops it. It is not harmless on a managed worker thread, which has no such frame to unwind and keeps the reference until the thread detaches. A read loop that catches an exception and retries is a natural way to use ReceiveCom, and each failed round leaves one more array behind.

Take a concrete case: .NET passes p2 as 64 zero bytes, and the Java receiveCom writes 1 to 10 into the first ten positions and then throws. Today the exception leaves ReceiveCom straight from CallIntMethod, p2 is still 64 zeros, and nativeBuffer is never deleted. With the copy in a finally block, the same exception reaches the caller, p2 holds 1 to 10 followed by 54 zeros, and the array reference is freed.

The reverse direction behaves the same way. If Java passes a 64-byte array and the managed implementation sets ten bytes before throwing, the managed buffer has those bytes but native_p2 does not. With the new lines CopyArray runs before the exception leaves n_ReceiveCom_IIarrayB, so the Java array has all 64 bytes of the managed copy, the ten changed ones included, by the time Java sees the failure.

I choose try/finally rather than a catch that copies and rethrows. The exception is not something this layer should inspect or wrap; it only has to put its own buffers in order on every way out. A finally block also leaves the exception object and its stack trace alone, which keeps the promise that callers catch what they catch now.

Copying in the finally is safe from the JNI point of view. Most JNI functions must not be called while a Java exception is pending, but CallIntMethod has already cleared the pending exception by the time it throws the managed one. On the callback side the failure is a managed exception that has not yet been handed to Java, so CopyArray runs in a clean environment there too.

The two managed callers need the same ending: copy the Java array into the caller's buffer, then free the reference. I put that into one private helper, CopyBackAndRelease, instead of writing a nested try/finally twice. The nesting is needed because the copy itself could throw, and the reference should go away even then. If that happens, the copy's exception replaces the first one, which is the normal rule for finally and an unlikely case, since both arrays have the same length.

The callbacks do not need the helper. They own no reference to the incoming array, as they obtain its contents with DoNotTransfer, so there is nothing for them to release. Their finally block holds just the guarded CopyArray, and sharing code between the two directions would only blur who owns what.

Null buffers keep their present treatment. ReceiveCom and SendCom skip both the copy and the delete when the caller passes null, and the helper returns early under the same condition. The callbacks keep their check on the managed buffer. OpenCom deletes nativeDevice unconditionally today, even for a null p0, and I leave that unconditional as well.

On the success path nothing moves. The result is returned from inside the try, the finally then copies and releases, and the caller receives the same int and the same buffer contents as before. For OpenCom with "ttyUSB0" and 1, the int from Java is returned and the string reference is deleted, just as now; only when Java throws does the delete become something new. The stackalloc for the argument array moves inside the try, which C# allows; it is only forbidden in catch and finally blocks.

The one difference a caller can notice is that a buffer may now have changed after a failed call. Code that reuses the buffer without looking at it is unaffected, and code that assumes it is untouched after an exception probably relies on an accident. Still, it deserves to be written down, so the descriptions of p2 and p0 on the interface say it, and the file's opening comment, which speaks of copying back after the call, is brought in line.

Tests need a device or emulator with a Java stub that writes a few bytes and then throws. They should pin down that ReceiveCom and SendCom surface that exception and leave the written bytes in the caller's array, that the reverse holds for a managed implementation called from Java, and that a null buffer still goes through. A loop of failing OpenCom and ReceiveCom calls on one managed thread, long enough to fill the local reference table under the present code, would cover the release.

@@ -5,7 +5,9 @@
  * and call through JNI on Handle. When Java calls into a managed implementation, the runtime gets
  * the handler named in each Register attribute; it builds and caches a static delegate to an n_
  * method, which finds the managed object and forwards the call. Byte-array methods copy the buffer
- * back after the call, so the callee's writes reach the caller.
+ * back when the call ends, whether it returns or throws, so the callee's writes reach the caller
+ * either way. Local references made for the arguments of a call into Java are released on the
+ * same terms.
  */
 using System;
 using System.Text;
@@ -68,14 +70,15 @@
 
         /// <summary>
         /// p2 is a buffer the implementation can write into; both directions of the invoker copy
-        /// its contents back to the caller after the call.
+        /// its contents back to the caller when the call ends. If the implementation throws, p2
+        /// holds whatever was written to it before the exception.
         /// </summary>
         [Register("receiveCom", "(II[B)I", "GetReceiveCom_IIarrayBHandler:FR.Ralsadex.Service.Serial.ISerialCommunicationServiceInvoker, PeldaLio, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
         int ReceiveCom(int p0, int p1, byte[] p2);
 
         /// <summary>
-        /// p0 is copied back after the call as well, so any change the implementation makes to it
-        /// is visible to the caller.
+        /// p0 is copied back when the call ends as well, so any change the implementation makes to
+        /// it is visible to the caller, including changes made before an exception.
         /// </summary>
         [Register("sendCom", "([BI)I", "GetSendCom_arrayBIHandler:FR.Ralsadex.Service.Serial.ISerialCommunicationServiceInvoker, PeldaLio, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
         int SendCom(byte[] p0, int p1);
@@ -417,15 +420,44 @@
             {
                 id_openCom_Ljava_lang_String_I = JNIEnv.GetMethodID(class_ref, "openCom", "(Ljava/lang/String;I)I");
             }
-            // NewString makes a local Java string for the call; it is deleted right after the call
-            // returns.
+            // NewString makes a local Java string for the call; it is deleted as soon as the call
+            // ends, also when the Java method throws.
             IntPtr nativeDevice = JNIEnv.NewString(p0);
-            JValue* args = stackalloc JValue[2];
-            args[0] = new JValue(nativeDevice);
-            args[1] = new JValue(p1);
-            int result = JNIEnv.CallIntMethod(Handle, id_openCom_Ljava_lang_String_I, args);
-            JNIEnv.DeleteLocalRef(nativeDevice);
-            return result;
+            try
+            {
+                JValue* args = stackalloc JValue[2];
+                args[0] = new JValue(nativeDevice);
+                args[1] = new JValue(p1);
+                return JNIEnv.CallIntMethod(Handle, id_openCom_Ljava_lang_String_I, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeDevice);
+            }
+        }
+
+        /// <summary>
+        /// Ends a byte-array call into Java: copies the Java array into the caller's buffer, then
+        /// frees the local array reference. It is meant to run from a finally block. A Java
+        /// exception has already been cleared and turned into a managed one by then, so the JNI
+        /// calls made here are allowed.
+        /// </summary>
+        private static void CopyBackAndRelease(IntPtr nativeBuffer, byte[] buffer)
+        {
+            // Without a caller array there is nothing to copy into and no reference to free.
+            if (buffer == null)
+            {
+                return;
+            }
+            try
+            {
+                JNIEnv.CopyArray(nativeBuffer, buffer);
+            }
+            finally
+            {
+                // The reference goes away even if the copy itself fails.
+                JNIEnv.DeleteLocalRef(nativeBuffer);
+            }
         }
 
         private static Delegate GetReceiveCom_IIarrayBHandler()
@@ -443,16 +475,22 @@
             // Gives the implementation a managed copy of the Java array, so writes to it do not
             // reach Java until the copy back below.
             byte[] buffer = (byte[])JNIEnv.GetArray(native_p2, JniHandleOwnership.DoNotTransfer, typeof(byte));
-            int result = service.ReceiveCom(p0, p1, buffer);
-            // Copies the managed buffer back into the caller's Java array only when a managed
-            // array was obtained. For example, if a 64-byte array comes in and the implementation
-            // fills 10 bytes, all 64 bytes are written back: the 10 new ones and 54 unchanged
-            // ones.
-            if (buffer != null)
-            {
-                JNIEnv.CopyArray(buffer, native_p2);
-            }
-            return result;
+            try
+            {
+                return service.ReceiveCom(p0, p1, buffer);
+            }
+            finally
+            {
+                // Copies the managed buffer back into the caller's Java array only when a managed
+                // array was obtained. For example, if a 64-byte array comes in and the
+                // implementation fills 10 bytes, all 64 bytes are written back: the 10 new ones
+                // and 54 unchanged ones. The same happens if it throws after those 10 bytes, so
+                // Java finds them in its array when it handles the exception.
+                if (buffer != null)
+                {
+                    JNIEnv.CopyArray(buffer, native_p2);
+                }
+            }
         }
 
         public unsafe int ReceiveCom(int p0, int p1, byte[] p2)
@@ -464,20 +502,21 @@
             // NewArray copies p2 into a fresh Java array, because Java code cannot write into
             // managed memory directly.
             IntPtr nativeBuffer = JNIEnv.NewArray(p2);
-            JValue* args = stackalloc JValue[3];
-            args[0] = new JValue(p0);
-            args[1] = new JValue(p1);
-            args[2] = new JValue(nativeBuffer);
-            int result = JNIEnv.CallIntMethod(Handle, id_receiveCom_IIarrayB, args);
-            // After the call the Java array's contents, including bytes the implementation wrote,
-            // are copied into p2. The copy back and the release of nativeBuffer happen only when a
-            // caller array was given.
-            if (p2 != null)
-            {
-                JNIEnv.CopyArray(nativeBuffer, p2);
-                JNIEnv.DeleteLocalRef(nativeBuffer);
-            }
-            return result;
+            try
+            {
+                JValue* args = stackalloc JValue[3];
+                args[0] = new JValue(p0);
+                args[1] = new JValue(p1);
+                args[2] = new JValue(nativeBuffer);
+                return JNIEnv.CallIntMethod(Handle, id_receiveCom_IIarrayB, args);
+            }
+            finally
+            {
+                // The Java array's contents, including bytes the implementation wrote, are copied
+                // into p2 on every way out. Bytes received before an exception cannot be read
+                // from the device again, so they must not be dropped here.
+                CopyBackAndRelease(nativeBuffer, p2);
+            }
         }
 
         private static Delegate GetSendCom_arrayBIHandler()
@@ -493,14 +532,20 @@
         {
             ISerialCommunicationService service = Java.Lang.Object.GetObject<ISerialCommunicationService>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // Same copy-in and copy-back pattern as the receive callback: the implementation works
-            // on a managed copy, then any changes are written back to the Java array.
+            // on a managed copy, then any changes are written back to the Java array, whether the
+            // implementation returns or throws.
             byte[] buffer = (byte[])JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(byte));
-            int result = service.SendCom(buffer, p1);
-            if (buffer != null)
-            {
-                JNIEnv.CopyArray(buffer, native_p0);
-            }
-            return result;
+            try
+            {
+                return service.SendCom(buffer, p1);
+            }
+            finally
+            {
+                if (buffer != null)
+                {
+                    JNIEnv.CopyArray(buffer, native_p0);
+                }
+            }
         }
 
         public unsafe int SendCom(byte[] p0, int p1)
@@ -511,18 +556,19 @@
             }
             // The outgoing bytes are copied into a new Java array for the call.
             IntPtr nativeBuffer = JNIEnv.NewArray(p0);
-            JValue* args = stackalloc JValue[2];
-            args[0] = new JValue(nativeBuffer);
-            args[1] = new JValue(p1);
-            int result = JNIEnv.CallIntMethod(Handle, id_sendCom_arrayBI, args);
-            // Copies the Java array back into p0 only when one was given, then frees the local
-            // array reference.
-            if (p0 != null)
-            {
-                JNIEnv.CopyArray(nativeBuffer, p0);
-                JNIEnv.DeleteLocalRef(nativeBuffer);
-            }
-            return result;
+            try
+            {
+                JValue* args = stackalloc JValue[2];
+                args[0] = new JValue(nativeBuffer);
+                args[1] = new JValue(p1);
+                return JNIEnv.CallIntMethod(Handle, id_sendCom_arrayBI, args);
+            }
+            finally
+            {
+                // Copies the Java array back into p0 only when one was given, then frees the local
+                // array reference, also when the Java method throws.
+                CopyBackAndRelease(nativeBuffer, p0);
+            }
         }
 
         private static Delegate GetSetHardwareFlowControl_ZHandler()
